The parameter readers always hide a fixed set of groups (SmsAccount, SmsCheckRule, Client2, OnlineServer, MainUI, MenuSet) and, in the menu list, a fixed set of names (UserPwdDays, UserLockDays, PwdExpireDays, debug). No caller can get at those rows through these methods. Asking for the SmsAccount group, or generating a new value from it, always gives an empty result.

Callers should be able to ask for a full listing, and a new value, that includes the hidden rows. Existing calls must keep today's filtered results, and the hidden lists should be kept in one place.

Today GetParamList builds its query with a hard-coded `paramgroup not in ('SmsAccount','SmsCheckRule','Client2','OnlineServer','MainUI','MenuSet')` clause. The optional group filter from sCondition is appended after it. GetMenuList does the same with a hard-coded `paramname not in('UserPwdDays','UserLockDays','PwdExpireDays','debug')` inside the MenuSet group. Neither method has a way to switch the exclusion off.

The consequence is sharper than just "some rows are hidden". If a caller passes one of the excluded groups explicitly, both conditions are ANDed together and contradict each other. GetParamList("SmsAccount") produces `paramgroup not in (... 'SmsAccount' ...) and paramgroup=@paramgroup` with @paramgroup bound to "SmsAccount". That always yields an empty table. GetNewValue builds on GetParamList, so GetNewValue("SmsAccount") always returns "", no matter what the table holds.

The default behaviour has to stay exactly as it is. Several parts of the program construct this service, and screens probably rely on the filtered lists. So I am not changing what the one-argument methods return. Instead I add an overload of each, GetParamList(string, bool), GetMenuList(string, bool) and GetNewValue(string, bool), where the bool is includeHidden. The existing one-argument methods become thin forwarders that pass false.

I considered adding a parameter to the existing signatures instead. An optional parameter would change the method signatures that compiled callers bind to. A required one would break every current call. Overloads with a different arity are safe: even a call like GetParamList(null) still resolves to the one-argument method, because there is no second candidate with that arity. Keeping the names unchanged also keeps every existing call site as it is.

To keep the two exclusion lists in one place, I move them into private constants, HiddenParamGroups and HiddenMenuNames. Each holds the already-quoted, comma-separated text that currently sits inline in the SQL. The values are copied character for character, so the default query keeps the same set of groups and names. Only the surrounding whitespace of the SQL text shifts slightly.

In GetParamList the WHERE clause becomes `where  1=1 ` followed by an sHidden fragment and then sCondition. sHidden is empty when includeHidden is true. Otherwise it is ` and paramgroup not in (` plus the constant plus `)`. The `1=1` anchor lets both optional fragments start with " and" just as sCondition already does. GetMenuList needs no anchor, because it always has `paramgroup ='MenuSet'` to hang the optional ` and paramname not in(...)` fragment on. The ordering by tid, the paramsaved normalisation, the column list and the try/catch that logs and returns null are all untouched. So GetNewValue's "last row wins" rule still holds for both overloads.

One edge case is worth stating. `not in` evaluated against a NULL column is not true, so the current queries also silently drop rows whose paramgroup (or, in the menu list, paramname) is NULL. With includeHidden true and an empty group argument, those NULL-group rows now appear in the listing. That is consistent with "include everything". The default path keeps dropping them, because its clause is unchanged. The null-versus-empty behaviour of sCondition is also unchanged. A null group still adds the filter bound to "" and matches only empty-group rows, whichever overload is used.

Here are two worked examples. With rows tid 5 (SmsAccount, "A") and tid 9 (SmsAccount, "B"), GetNewValue("SmsAccount") returns "" today and still returns "" afterwards. GetNewValue("SmsAccount", true) returns "B", the value of the highest-tid row. For the menu list, suppose MenuSet holds UserPwdDays = "90" and ShowTips = "1". GetMenuList("") returns only ShowTips, as now. GetMenuList("", true) returns both rows. GetMenuList("Other", true) still returns an empty table, since the fixed MenuSet condition remains.

Comments need care. A new comment in GetParamList describes the includeHidden switch. GetNewValue's comment about relying on tid ordering moves with the body into the two-argument overload, where it is still accurate. The menu comment saying the extra filter can only narrow the MenuSet group remains true, so it stays.

A test should pin down the following. The one-argument methods return exactly the same rows as before for an ordinary group, an excluded group and the empty string. GetParamList(excludedGroup, true) returns that group's rows ordered by tid. GetNewValue(excludedGroup, true) returns the last row's value. GetMenuList("", true) includes the four internal names, and GetMenuList("", false) does not.

@@ -29,6 +29,16 @@
         private static DataTable dtSysParam = null;
 
         /// <summary>
+        /// 参数列表中默认隐藏的分组
+        /// </summary>
+        private const string HiddenParamGroups = "'SmsAccount','SmsCheckRule','Client2','OnlineServer','MainUI','MenuSet'";
+
+        /// <summary>
+        /// 菜单设置列表中默认隐藏的参数名
+        /// </summary>
+        private const string HiddenMenuNames = "'UserPwdDays','UserLockDays','PwdExpireDays','debug'";
+
+        /// <summary>
         /// Replaces the row for objParam's group and name: the delete runs first as its own call,
         /// then t_sys_param_add inserts the new values. The delete treats a null name or group as
         /// an empty string, but the insert passes them unchanged. The result is true whenever the
@@ -101,16 +111,25 @@
         ///根据分组类型，获取所有参数列表
         public DataTable GetParamList(string paramgroup)
         {
+            return GetParamList(paramgroup, false);
+        }
+
+        ///根据分组类型，获取参数列表；includeHidden为true时不排除默认隐藏的分组
+        public DataTable GetParamList(string paramgroup, bool includeHidden)
+        {
             try
             {
                 // An empty string drops the group filter, but null does not, because null == "" is
                 // false. With null the filter is still added, @paramgroup is bound to "", and only
                 // rows with an empty group match.
                 string sCondition = paramgroup == "" ? "" : " and paramgroup=@paramgroup";
+                // Unless includeHidden is true, the groups in HiddenParamGroups are left out, which
+                // is what the one-argument overload always does.
+                string sHidden = includeHidden ? "" : " and paramgroup not in (" + HiddenParamGroups + ")";
                 // paramsaved is normalised: NULL, 'False' and 'false' become 'False', and any
                 // other text becomes 'True'. Rows are ordered by tid, and GetNewValue relies on
                 // this to pick the last row.
-                string sql = "select tid, case isnull(paramsaved,'False') when 'False' then 'False' when 'false' then 'False' else 'True' end as paramsaved, paramname, paramvalue, paramgroup, isnull(remark,'') as remark, '' as special from t_sys_param  where  paramgroup not in ('SmsAccount','SmsCheckRule','Client2','OnlineServer','MainUI','MenuSet') " + sCondition + " order by tid";
+                string sql = "select tid, case isnull(paramsaved,'False') when 'False' then 'False' when 'false' then 'False' else 'True' end as paramsaved, paramname, paramvalue, paramgroup, isnull(remark,'') as remark, '' as special from t_sys_param  where  1=1 " + sHidden + sCondition + " order by tid";
                 SqlParameter[] p = new SqlParameter[]{
                 new SqlParameter("@paramgroup",paramgroup ?? "")
                 };
@@ -129,12 +148,20 @@
         ///根据分组类型，获取所有参数列表
         public DataTable GetMenuList(string paramgroup)
         {
+            return GetMenuList(paramgroup, false);
+        }
+
+        ///根据分组类型，获取菜单设置列表；includeHidden为true时包含默认隐藏的参数名
+        public DataTable GetMenuList(string paramgroup, bool includeHidden)
+        {
             try
             {
                 // The extra filter can only narrow the fixed MenuSet group: "MenuSet" or "" return
                 // the same rows, and any other group returns an empty table.
                 string sCondition = paramgroup == "" ? "" : " and paramgroup=@paramgroup";
-                string sql = "select  paramname,paramvalue  from t_sys_param  where  paramgroup ='MenuSet' and paramname not in('UserPwdDays','UserLockDays','PwdExpireDays','debug') " + sCondition;
+                // Unless includeHidden is true, the names in HiddenMenuNames are left out.
+                string sHidden = includeHidden ? "" : " and paramname not in(" + HiddenMenuNames + ")";
+                string sql = "select  paramname,paramvalue  from t_sys_param  where  paramgroup ='MenuSet' " + sHidden + sCondition;
                 SqlParameter[] p = new SqlParameter[]{
                 new SqlParameter("@paramgroup",paramgroup ?? "")
                 };
@@ -328,9 +355,20 @@
         /// <returns></returns>
         public string GetNewValue(string paramgroup)
         {
+            return GetNewValue(paramgroup, false);
+        }
+
+        /// <summary>
+        /// 产生新值；includeHidden为true时也从默认隐藏的分组中取值
+        /// </summary>
+        /// <param name="paramgroup"></param>
+        /// <param name="includeHidden"></param>
+        /// <returns></returns>
+        public string GetNewValue(string paramgroup, bool includeHidden)
+        {
             // Relies on GetParamList ordering by tid: for rows with tid 1, 2 and 3, the value of
             // row 3 is returned. A null result or an empty table gives "".
-            DataTable dt = GetParamList(paramgroup);
+            DataTable dt = GetParamList(paramgroup, includeHidden);
             if (dt != null && dt.Rows.Count >= 1)
             {
                 string maxval = dt.Rows[dt.Rows.Count - 1]["paramvalue"].ToString();
